The profile menu's four editable text fields (first name, last name, screen name and location) are each spelled out by hand at every stage: registering them for the menu, filling them from the connected user, noticing edits, sending edits on save and detaching on teardown. Adding or changing a field means touching all of those places, and missing one fails silently, for example with an edit that is never sent. Please have each field described once so the stages cannot drift apart. Menu keys, dirty tracking, what a save sends and everything callers use must stay as they are.

The class handles four text fields, and every stage of their life is written out four times. There are four `Setting<string>` members, four entries in `changeableStrings`, four subscriptions in `Awake`, four assignments in `LocalUserOnChangedEvent`, four change handlers, four null-checked copies in the save, four unsubscriptions in `Teardown` and four strings in `LocalProfileModifications`. None of these lists knows about the others. They agree only because someone has kept them aligned by hand.

The handlers show the repetition best. `ScreenNameUpdate`, `FirstNameUpdate`, `LastNameUpdate` and `LocationNameUpdate` differ in exactly one thing, which is the member of `profileModifications` they store into. Each then sets `Dirty.Value = true`. The save has the same shape: four blocks that test one recorded string for null and copy it into `newUserData`.

The cost lies in what happens when a list is missed. Leaving out a save block still compiles, the menu still turns dirty, and the edit is dropped without a word. Leaving out an unsubscription compiles too and keeps a handler attached after teardown. The compiler helps with neither, because each list is valid on its own.

What really varies per field is small: the menu key, how the value is read from the connected user, and which member of the request an edit goes to. I want those three facts in one row per field, in a `profileFields` table, with the rest written once. The location row also makes an existing irregularity plain, since its menu key is `Location` while the request member is `UserLocation`.

A lighter option is to keep the four settings and `LocalProfileModifications` and only share a helper for the null-checked copy. That shortens the save but leaves the handlers, the two subscription lists and the record as parallel lists, so the drift remains. Looking fields up by string key in a dictionary of edits is another route, but it would still need a separate mapping from key to request member. An object per field that owns its setting and its recorded edit removes both problems.

The recorded edit therefore moves into the row object, a private nested `ProfileField`. Its `OnChanged` does what each old handler does, in the same order: store the new string, then raise the dirty setting. Because the method belongs to the field instance, the same method group can be added in `StartTracking` and removed in `StopTracking`. An anonymous lambda subscribed in `Awake` could not be detached that way unless I kept a reference to it.

There is one constraint on construction. A C# field initializer cannot refer to another instance member, so the table cannot pass `Dirty` into each constructor. Building the table in `Awake` would get around that, but it would leave the table null for anything that runs earlier, whereas the present settings exist from construction. I keep the table as an initializer and hand `Dirty` over in `StartTracking`, which is also the only point from which a change event can need it.

Writing into the request needs some care. The rows receive `UserProfileInfoLive` through a delegate, and if that type happened to be a struct, a plain by-value parameter would fill a copy and lose the edit. Its kind is not something I can settle from the save code, so the delegate takes the request by `ref`, which is right for a class or a struct. Passing the local by `ref` inside the async method is legal, because the call itself contains no await.

Timing in `Awake` has to stay exactly as it is. The menu entries are registered first, then the connected user's handler is attached, then the initial fill runs, and only after that do the field handlers go on. That order is why loading the current values neither marks the menu dirty nor records an edit. So I keep two separate loops rather than folding registration and tracking into one, and I reword the comment there because the modifications record it mentions goes away. The header comment needs the same correction.

Take a user whose location is Lisbon and who types Porto. Today `LocationNameUpdate` receives "Porto", sets `profileModifications.Location` to "Porto" and raises `Dirty`; the save then sets `UserLocation` to "Porto", and the other three stay unset if no change has reached them. With the table, the location row's `OnChanged` puts "Porto" in its `Edit`, raises `Dirty`, and the loop writes "Porto" to `UserLocation` while skipping the three rows whose `Edit` is null. The request is the same.

Clearing a field is the other case to keep straight. If the setting changes from "Porto" to an empty string, the present code records "" and, as "" is not null, copies it into the request. The new test is also a comparison with null and not a check for emptiness, so the empty string still goes out. If a change delivers null, both versions store null over the earlier value, raise `Dirty` and leave that member out of the request.

One small order does shift. The save currently assigns the screen name first, whereas the table runs first name, last name, screen name, location, which is the order that registration, filling and subscription already use. The four assignments go to different members of a freshly created object, so the result is probably identical; only setters with side effects on each other could notice, and that seems unlikely for a request type.

The controller that drives this menu relies on `Dirty`, `Setup`, `SaveDataToServer` and `Teardown`, and it writes `Dirty` itself. None of those names or signatures changes, and neither do the four `changeableStrings` keys. Recorded edits are still not cleared after a save. That may deserve a look some day, but changing it would alter what a later save sends, so it does not belong here.

A test should pin the mapping, since a table makes a wrong row the most likely mistake. For each of the four keys I would change the setting through the menu, check that `Dirty` becomes true, save, and check that exactly the matching request member carries the value. Beyond that, I would cover an empty string being sent, the first fill leaving `Dirty` false, and a change after `Teardown` no longer raising it.

@@ -1,7 +1,7 @@
 /*
  * Binds the connected user's profile fields, email and profile picture to a menu and sends edits
  * to the server. Awake and Setup fill four editable string settings from the connected user. Each
- * setting's change handler records the new value in a private modifications record and raises
+ * setting's change handler records the new value in that field's own entry and raises
  * Dirty. Choosing or removing a picture is forwarded to the image display and also raises Dirty.
  * SaveDataToServer saves the photo first, then sends whichever recorded fields are non-null, and
  * Teardown removes the handlers that Awake and Setup attach.
@@ -27,11 +27,13 @@
         /// </summary>
         public readonly ISetting<bool> Dirty = new Setting<bool>(false);
 
-        private readonly Setting<string> firstNameSetting = new Setting<string>();
-        private readonly Setting<string> lastNameSetting = new Setting<string>();
-        private readonly Setting<string> screenNameSetting = new Setting<string>();
-        private readonly Setting<string> locationSetting = new Setting<string>();
-        private readonly LocalProfileModifications profileModifications = new LocalProfileModifications();
+        private readonly ProfileField[] profileFields =
+        {
+            new ProfileField("FirstName", user => user?.FirstName?.Value, (ref UserProfileInfoLive request, string value) => request.FirstName = value),
+            new ProfileField("LastName", user => user?.LastName?.Value, (ref UserProfileInfoLive request, string value) => request.LastName = value),
+            new ProfileField("ScreenName", user => user?.ScreenName?.Value, (ref UserProfileInfoLive request, string value) => request.ScreenName = value),
+            new ProfileField("Location", user => user?.Location?.Value, (ref UserProfileInfoLive request, string value) => request.UserLocation = value)
+        };
 
         private readonly ISetting<Texture> picTexture = new Setting<Texture>();
         private readonly ISetting<string> email = new Setting<string>();
@@ -55,22 +57,21 @@
             bools["Dirty"] = Dirty;
             strings["Email"] = new Setting<string>(localUser.Value.Email);
 
-            changeableStrings["FirstName"] = firstNameSetting;
-            changeableStrings["LastName"] = lastNameSetting;
-            changeableStrings["ScreenName"] = screenNameSetting;
-            changeableStrings["Location"] = locationSetting;
+            foreach (var field in profileFields)
+            {
+                changeableStrings[field.Name] = field.Current;
+            }
 
             localUser.ChangedEvent += LocalUserOnChangedEvent;
 
             // This first fill runs before the four field handlers are attached below, so loading
-            // the user's current values neither marks the menu dirty nor fills the modifications
-            // record.
+            // the user's current values neither marks the menu dirty nor records an edit.
             LocalUserOnChangedEvent(localUser.Value, null);
 
-            firstNameSetting.ChangedEvent += FirstNameUpdate;
-            lastNameSetting.ChangedEvent += LastNameUpdate;
-            screenNameSetting.ChangedEvent += ScreenNameUpdate;
-            locationSetting.ChangedEvent += LocationNameUpdate;
+            foreach (var field in profileFields)
+            {
+                field.StartTracking(Dirty);
+            }
         }
 
         public void Setup()
@@ -98,10 +99,10 @@
         {
             // A null user or a null field gives null, and that null is written into the setting as
             // is.
-            firstNameSetting.Value = newValue?.FirstName?.Value;
-            lastNameSetting.Value = newValue?.LastName?.Value;
-            screenNameSetting.Value = newValue?.ScreenName?.Value;
-            locationSetting.Value = newValue?.Location?.Value;
+            foreach (var field in profileFields)
+            {
+                field.Current.Value = field.ReadFromUser(newValue);
+            }
 
             localUserProfileImage.ResetProfilePic();
         }
@@ -117,34 +118,6 @@
             Dirty.Value = true;
             localUserProfileImage.RemoveProfilePic();
         }
-
-        #region Change Handles
-
-        private void ScreenNameUpdate(string str, string old)
-        {
-            profileModifications.ScreenName = str;
-            Dirty.Value = true;
-        }
-
-        private void FirstNameUpdate(string str, string old)
-        {
-            profileModifications.FirstName = str;
-            Dirty.Value = true;
-        }
-
-        private void LastNameUpdate(string str, string old)
-        {
-            profileModifications.LastName = str;
-            Dirty.Value = true;
-        }
-
-        private void LocationNameUpdate(string str, string old)
-        {
-            profileModifications.Location = str;
-            Dirty.Value = true;
-        }
-
-        #endregion
 
         public async Task SaveDataToServer()
         {
@@ -159,24 +132,12 @@
             // profile field set.
             if (Dirty.Value)
             {
-                if (profileModifications.ScreenName != null)
+                foreach (var field in profileFields)
                 {
-                    newUserData.ScreenName = profileModifications.ScreenName;
-                }
-
-                if (profileModifications.FirstName != null)
-                {
-                    newUserData.FirstName = profileModifications.FirstName;
-                }
-
-                if (profileModifications.LastName != null)
-                {
-                    newUserData.LastName = profileModifications.LastName;
-                }
-
-                if (profileModifications.Location != null)
-                {
-                    newUserData.UserLocation = profileModifications.Location;
+                    if (field.Edit != null)
+                    {
+                        field.WriteToRequest(ref newUserData, field.Edit);
+                    }
                 }
             }
 
@@ -200,22 +161,54 @@
             // the one Awake fetched if Setup never ran.
             localUser.ChangedEvent -= LocalUserOnChangedEvent;
 
-            firstNameSetting.ChangedEvent -= FirstNameUpdate;
-            lastNameSetting.ChangedEvent -= LastNameUpdate;
-            screenNameSetting.ChangedEvent -= ScreenNameUpdate;
-            locationSetting.ChangedEvent -= LocationNameUpdate;
+            foreach (var field in profileFields)
+            {
+                field.StopTracking();
+            }
         }
 
         /// <summary>
-        /// Holds the last value each field handler received, and a null field means no change event
-        /// has reached it. Nothing in this class clears these values after a save.
+        /// One editable text field: its menu key, how its value is read from the connected user,
+        /// and which member of the update request receives an edit.
         /// </summary>
-        private class LocalProfileModifications
-        {
-            public string ScreenName;
-            public string FirstName;
-            public string LastName;
-            public string Location;
+        private class ProfileField
+        {
+            public delegate void RequestWriter(ref UserProfileInfoLive request, string value);
+
+            public readonly string Name;
+            public readonly Setting<string> Current = new Setting<string>();
+            public readonly Func<INotifyDataUser, string> ReadFromUser;
+            public readonly RequestWriter WriteToRequest;
+
+            // The last value the change handler received, or null if no change event has reached
+            // it. Nothing in this class clears it after a save.
+            public string Edit { get; private set; }
+
+            private ISetting<bool> dirty;
+
+            public ProfileField(string name, Func<INotifyDataUser, string> readFromUser, RequestWriter writeToRequest)
+            {
+                Name = name;
+                ReadFromUser = readFromUser;
+                WriteToRequest = writeToRequest;
+            }
+
+            public void StartTracking(ISetting<bool> dirtySetting)
+            {
+                dirty = dirtySetting;
+                Current.ChangedEvent += OnChanged;
+            }
+
+            public void StopTracking()
+            {
+                Current.ChangedEvent -= OnChanged;
+            }
+
+            private void OnChanged(string str, string old)
+            {
+                Edit = str;
+                dirty.Value = true;
+            }
         }
     }
 }
